The caching table factory can hide failures that the wrapped factory would report. If a path is first requested with throwIfMissing set to false, a later request with true gets the cached table and no complaint, even when the table is missing. And if loading the rows fails once, the next Rows call at the same TimeStamp returns null or outdated rows. Strict requests should fail as they do without the cache, and a failed load should be tried again. Each path should still yield one shared table, which reads the existing table once a strict request has succeeded.

The cache should save work without changing what a caller learns about the underlying table. Today it breaks that in two ways, and in both a failure that the wrapped objects would raise is replaced by something that looks like success. I treat them as one problem, because the same rule settles both: nothing counts as known until the wrapped side has delivered it.

The first case is in CreateDraravoTable. The lookup checks only whether the path is in _cache and, if so, returns the stored table before throwIfMissing is looked at. The flag matters only until a path is cached. The comment there says as much, so the behaviour is known, but it makes the argument meaningless for anyone who happens to come second, and the outcome depends on call order.

Take a path "KST" whose table is missing. A first call with false passes false to the wrapped factory, which presumably returns some table without rows, and this is stored. A second call with true finds the key and returns that same object, so the caller who asked to be told about a missing table is told nothing. With the change, the second call goes to the wrapped factory with true, and whatever exception that raises for a missing table reaches the caller. In the opposite order the strict call already throws today, before anything is stored.

The second case is in ReadWrappedData. It sets _cached to true and stores the new stamp before it calls Rows().ToList(). If that call throws, the bookkeeping already claims success. Suppose the stamp is 5 and the first read throws: _cached is true, _timeStamp is 5 and _tableData is still null. The next call compares 5 with 5, returns early, and Rows hands out null, so a caller that loops over it gets a null reference error far from the real cause.

A failed reread is quieter still. With rows loaded at stamp 5 and a read failing at stamp 6, the old list stays in place while _timeStamp says 6. The following call sees matching stamps and serves the rows from stamp 5 as if they were current. Under the new order both fields keep their old values when the read throws, so the following call sees 6 against 5 and reads again. In the first-read case _cached is still false, which also leads to another read.

For the loading part I read the stamp into a local, then the rows into a local, and assign the fields only after both have succeeded. The stamp has to stay ahead of the rows. If the table changes while it is being read, the stored stamp is then the older one and the next call rereads; taking the stamp afterwards could pair old rows with a new stamp. Catching the exception and resetting the flag would also work, but plain ordering needs no handler and leaves the exception untouched.

For the factory, the obvious alternative is to key the cache on both the path and the flag. That would give a lenient and a strict caller two different table objects for one path, each with its own copy of the rows, whereas they share one today. An existing test asks for the KST table twice with true and expects the same object; that would survive, but sharing across the two flags would not, and I want to keep it.

So I keep one CachingDraravoTable per path and remember separately which paths have passed a strict request. A strict call on a cached path that is not yet confirmed asks the wrapped factory again with true. If that throws, the exception leaves before anything is modified: the lenient entry remains usable for lenient callers, and the next strict call checks again. If it succeeds, the path is confirmed and further strict calls are answered from the cache as before.

When the strict request succeeds, I also have to decide what to do with the table it returns. The one cached earlier may have been created while the table was missing, and I cannot assume that such an object notices when the table appears later; that depends on the wrapped factory. Discarding the fresh table could therefore leave a strict caller holding an empty one. Putting it into the existing CachingDraravoTable solves this and keeps the object identity, at the price of _wrapped no longer being readonly.

Replacing the wrapped table must also drop the loaded rows. Stamps from two different wrapped tables are not comparable, and if both happened to be 0, the check in ReadWrappedData would take the old rows for current ones. Clearing _cached forces a read on the next Rows call, and setting _tableData to null releases the old list. A caller who received the table from a lenient request sees the existing table from then on, including its TimeStamp, which is what a shared table should show.

The cost is small: at most one additional successful creation per path, and one reread if rows had already been loaded. Callers that always pass true, or always pass false, see no difference in how tables are created. A table that disappears after it was confirmed is still not noticed by a later strict call. That is how two strict calls behave today, and checking every time would defeat much of the cache. The new set is as unlocked as the dictionary, so I say so where it is declared.

Tests should pin down the order of calls with a fake wrapped factory. Lenient then strict on a missing table must throw, a lenient call after that must still return the first object, and once the table exists a strict call must return that same object with the real rows, even if both stamps are equal. For loading, a fake whose Rows throws once should show the exception on the first call and the rows on the second, both for the initial read and for a reread after the stamp has moved. Strict twice should reach the wrapped factory only once.

@@ -1,8 +1,12 @@
 /*
  * Decorates a table factory so that reading tables are cached per path for the factory's lifetime.
  * Each cached table is a CachingDraravoTable, which keeps a copy of all rows and rereads them only
- * when the wrapped table's TimeStamp changes. Writing and resource tables go straight to the
- * wrapped factory. Only Rows() is served from the copy; every other query is forwarded.
+ * when the wrapped table's TimeStamp changes, when the last read failed, or when the wrapped table
+ * has been replaced. Writing and resource tables go straight to the wrapped factory. Only Rows()
+ * is served from the copy; every other query is forwarded.
+ *
+ * The cache must not hide failures: a missing table is reported to every caller that asks for it,
+ * also when the path is already cached, and rows that could not be read are never taken as read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +21,11 @@
         /// Keyed by the exact path string, with no locking.
         /// </summary>
         private readonly Dictionary<string, CachingDraravoTable> _cache = new Dictionary<string, CachingDraravoTable>();
+        /// <summary>
+        /// The cached paths that the wrapped factory has accepted with throwIfMissing set. Other
+        /// cached paths may stand for a missing table. No locking here either.
+        /// </summary>
+        private readonly HashSet<string> _confirmedPaths = new HashSet<string>();
 
         public CachingDraravoTableFactory(IDraravoTableFactory wrapped)
         {
@@ -31,13 +40,23 @@
         public IReadingDraravoTable CreateDraravoTable(string pathToTable, bool throwIfMissing)
         {
             // Once a path is cached, later calls get the same table whatever throwIfMissing they
-            // pass.
-            if (_cache.ContainsKey(pathToTable))
+            // pass, unless the wrapped factory throws for a missing table.
+            CachingDraravoTable table;
+            if (!_cache.TryGetValue(pathToTable, out table))
             {
-                return _cache[pathToTable];
+                table = new CachingDraravoTable(_wrapped.CreateDraravoTable(pathToTable, throwIfMissing));
+                _cache[pathToTable] = table;
             }
-            CachingDraravoTable table = new CachingDraravoTable(_wrapped.CreateDraravoTable(pathToTable, throwIfMissing));
-            _cache[pathToTable] = table;
+            else if (throwIfMissing && !_confirmedPaths.Contains(pathToTable))
+            {
+                // So far the path was only requested without throwIfMissing. If this throws, the
+                // cached table stays as it is and the next such call checks again.
+                table.ReplaceWrapped(_wrapped.CreateDraravoTable(pathToTable, true));
+            }
+            if (throwIfMissing)
+            {
+                _confirmedPaths.Add(pathToTable);
+            }
             return table;
         }
 
@@ -54,9 +73,12 @@
 
     public class CachingDraravoTable : IReadingDraravoTable
     {
-        private readonly IReadingDraravoTable _wrapped;
         /// <summary>
-        /// Null until the first call to Rows.
+        /// Changed only by ReplaceWrapped.
+        /// </summary>
+        private IReadingDraravoTable _wrapped;
+        /// <summary>
+        /// Null until a call to Rows has read the current wrapped table successfully.
         /// </summary>
         private List<DraravoRow> _tableData;
         private int _timeStamp;
@@ -71,14 +93,30 @@
             {
                 return;
             }
+            // The stamp is taken before the rows, so that a change during the read leads to a
+            // reread. The fields are set only when both are at hand: if the read throws, the next
+            // call tries again.
+            int timeStamp = _wrapped.TimeStamp;
+            List<DraravoRow> tableData = _wrapped.Rows().ToList();
+            _timeStamp = timeStamp;
+            _tableData = tableData;
             _cached = true;
-            _timeStamp = _wrapped.TimeStamp;
-            _tableData = _wrapped.Rows().ToList();
         }
 
         public CachingDraravoTable(IReadingDraravoTable wrapped)
         {
             _wrapped = wrapped;
+        }
+
+        /// <summary>
+        /// Makes this table read from another wrapped table, for everyone who already holds it.
+        /// The copied rows are dropped, since the stamps of two tables cannot be compared.
+        /// </summary>
+        internal void ReplaceWrapped(IReadingDraravoTable wrapped)
+        {
+            _wrapped = wrapped;
+            _cached = false;
+            _tableData = null;
         }
 
         public int TimeStamp => _wrapped.TimeStamp;
